The unanswered-call test for fiscal printers is flaky. It picks one random local port between 40001 and 60000 and starts an HTTP listener on it. If another process already holds that port, the listener fails to start and the test fails for a reason unrelated to the fiscal printer. That range also overlaps the ports the operating system hands out for outgoing connections, so a clash is realistic.

The test also never checks that the service actually called the overriding address. An error produced some other way would still pass. The test should reliably get a free port and prove the partner call reached it.

`UnansweredCallGivesErrorStatusSlipAndIsStoredAsError` draws a single port with `new Random().Next(40001, 60000)`. It registers the prefix `http://127.0.0.1:{port}/` on an `HttpListener` and calls `Start` once. Nothing handles a failure. If the port is taken, `Start` throws `HttpListenerException` and the theory case fails before it reaches any fiscal printer code. The test runs once for each partner, so every run of the suite takes that chance twice. The upper part of the range also overlaps the ports commonly used for outgoing connections, which makes a clash plausible on a busy machine.

The second weakness is quieter. The background task that answers the request is discarded with `_ =`. All the test asserts is a printed slip, an "No response to request" error status, an Error row and a non-null provider request. It never confirms that the single request reached the listener. If the `BaseUrl` override were ignored, or if the service failed before sending anything and still reported the same text, the test would pass without exercising what its name claims. The comment before `UsePartnerAsync` explains that the override must come after the refresh, but nothing checks that the ordering actually did its job.

For the port, I keep the current approach of random ports in the same range, but retry when a port is busy. I start a new `HttpListener` for each attempt and catch `HttpListenerException` only while attempts remain, closing the unstarted listener before trying again. After twenty failed attempts the exception propagates unchanged, so a machine with no free ports still fails loudly rather than looping forever. A retry avoids the other approach this code suggests, which is to probe a free port with a socket and close it. That needs another namespace and still leaves a window in which the port can be taken between probe and `Start`. With retrying, the listener that succeeds is the one that keeps the port.

To prove the call arrived, the answering task now reads the request body before it writes status 200 and closes the response, and returns that body. The test awaits it with `WaitAsync` and a five-second bound after the POS answer has been asserted. The service cannot have produced its answer before the listener closed the response, so in the normal case the task has already finished or is about to, and the bound only matters when no call arrived. A plain `IsCompleted` check would race with the continuation that finishes the task just after `Response.Close`, so awaiting with a timeout is the sound choice. A non-empty body is asserted as well. The provider request is stored and asserted non-null already, so the service evidently builds and sends a request body.

I put the listener setup in one small helper next to the other test helpers. It returns the listener, the base URL with its trailing slash exactly as the test built it today, and the task with the received body. The test disposes the listener through `using var listener = partnerStub.Listener`, which keeps the same lifetime as the current `using var listener`, ending when the test method returns. The `BaseUrl` override uses the helper's URL instead of rebuilding it from a port. That removes the chance of the registered prefix and the configured address drifting apart.

As an example, suppose the first random draw is 50123 and that port is held by another process. Today `listener.Start()` throws, and the Chrilan case of the theory fails with an exception from `System.Net`. With the retry, the first attempt is caught and closed, the second draws something like 41877, which is free, and the test continues. The service's invoice call is then answered with 200 and no body. The POS still gets "No response to request", the invoice row still has Error status, and the awaited body now contains the JSON the service sent.

In the second example the port is free but the service never calls it. Today the assertions pass as long as the error text and status match. With the change, `WaitAsync` throws `TimeoutException` after five seconds and the test fails, which is what it should do, since nothing reached the partner.

The edge cases are modest. A request that arrives with an empty body would fail the non-empty check. That would mean the service stored a provider request it did not send, which is worth catching. When the test ends, disposing the listener also ends a `GetContextAsync` that never completed. That task is now observed only through the timeout path, so no task is left faulting unseen in the successful case. Reading the request stream with a `StreamReader` relies on the implicit `System.IO` usings the file already depends on, since it uses `Random` and `Task` without explicit imports.

All existing checks stay: the slip must still print, the error status text and the Error status of the stored row are unchanged, and the provider request must still be saved. The other tests, the partner configuration through the stand-in and `UsePartnerAsync` are untouched. The random invoice numbering is unaffected because the helper only picks ports.

@@ -104,6 +104,41 @@
     /// absent.
     /// </summary>
     static string? Field(IEnumerable<ReferenceField> fields, string label) => fields.FirstOrDefault(x => x.Label == label)?.Value;
+
+    /// <summary>
+    /// Starts a partner stand-in on a local port that answers exactly one request with status 200
+    /// and no body, then closes. Ports are drawn at random and another is tried while the drawn one
+    /// is taken, so a port held elsewhere does not fail the test. The returned task yields the body
+    /// of the request the listener received.
+    /// </summary>
+    static (HttpListener Listener, string BaseUrl, Task<string> Received) StartSilentPartner()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var baseUrl = $"http://127.0.0.1:{Random.Shared.Next(40001, 60000)}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(baseUrl);
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException) when (attempt < 20)
+            {
+                listener.Close();
+                continue;
+            }
+            var received = Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                using var reader = new StreamReader(context.Request.InputStream);
+                var body = await reader.ReadToEndAsync();
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+                return body;
+            });
+            return (listener, baseUrl, received);
+        }
+    }
 
     [Fact]
     public async Task SettingsRefreshStoresThePartnerAndItsConfigurationAndDropsKeysNoLongerSent()
@@ -220,19 +255,15 @@
     [InlineData(FiscalPrinterIntegrationPartner.Zambia_ZenriMex)]
     public async Task UnansweredCallGivesErrorStatusSlipAndIsStoredAsError(FiscalPrinterIntegrationPartner partner)
     {
-        // A partner that accepts the call but answers with an empty body.
-        var port = new Random().Next(40001, 60000);
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Answers exactly one request, with status 200 and no body, then closes; the task is
-        // discarded and runs in the background.
-        _ = Task.Run(async () => { var context = await listener.GetContextAsync(); context.Response.StatusCode = 200; context.Response.Close(); });
+        // A partner that accepts the call but answers with an empty body, listening on a port that
+        // was free when it started.
+        var partnerStub = StartSilentPartner();
+        using var listener = partnerStub.Listener;
         // The partner is configured first because the refresh writes its own BaseUrl; the override
         // on the next line must come after it or it would be overwritten.
         await UsePartnerAsync(partner);
         using (var scope = fixture.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<SettingsContext>().UpdateFiscalPrinterConfigurationData("BaseUrl", $"http://127.0.0.1:{port}/");
+            await scope.ServiceProvider.GetRequiredService<SettingsContext>().UpdateFiscalPrinterConfigurationData("BaseUrl", partnerStub.BaseUrl);
         var request = Invoice(10, null, Line("P1", 10));
 
         var answer = await SendAsync<CreateInvoiceOnFiscalPrinterResponse>(HttpMethod.Post, request);
@@ -244,6 +275,10 @@
         var invoice = InDb(db => db.Invoices.Single(x => x.InvoiceNumber == request.InvoiceNumber));
         Assert.Equal((int)FiscalPrinterInvoiceStatus.Error, invoice.FiscalPrinterInvoiceStatus);
         Assert.NotNull(invoice.ProviderRequest);
+        // The call must really have reached the overriding BaseUrl: an error produced anywhere
+        // else would leave the listener waiting, and the wait times out.
+        var received = await partnerStub.Received.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.NotEmpty(received);
     }
 
     [Fact]
